Reading screen-sharing readiness for a course always returns every listed user, ready ones first and the others after. A screen that only wants to show who is still holding things up, or only who can already operate, has to take the mixed list and sort it out itself each time. Please let callers of the remote client service ask for just the ready users or just the users who are not ready yet. The existing full-list call must keep its signature, contents and order, and the request sent to the server must not change.

The present read of the readiness list does one thing only. It parses the body, walks the `ready` array and adds each non-zero id with `true`, then walks `notReady` and adds each non-zero id with `false`. Nothing in the signature of `GetScreenSharingReadiedUsersAsync` lets a caller say which half it wants, even though the name suggests ready users alone. Anyone who needs a single group receives both and has to separate them afterwards, although the two groups arrive already separated in the JSON.

The narrowing belongs at the point where the two arrays are read, because that is where the distinction is cheapest and clearest. Filtering the finished list would work too, but it would build entries only to throw them away, and it would rest on reading the flag back out of `RemoteScreenSharingReadyState`. Asking the server for one half is not an option I want: the path and its parameters are a contract with the server, and I have no evidence that it understands a filter. So the whole body is still downloaded, and only the parsing becomes selective.

The obvious shape, an extra optional parameter on the existing method, is a trap. The application registers `RemoteClientService` as the implementation of `IRemoteClientService`, and the existing method probably satisfies a member of that interface. An optional parameter still changes the signature, so the class would stop matching. I therefore leave the present signature alone and add a separate public method, `GetScreenSharingUsersByReadyStateAsync`, which carries the parsing. The old method forwards to it with no filter. Code that holds the service through the interface can only reach the new method once the interface declares it too, which is a follow-up outside this piece of work.

For the filter I use `bool? readyFilter`, where `true` means ready users, `false` means users who are not ready, and `null` means both. It mirrors the flag already passed to `RemoteScreenSharingReadyState`, so no new vocabulary is needed. Two separate booleans would allow a request for neither half, which has no sensible meaning. The conditions have to be written with care: `readyFilter != false` is true for both `true` and `null`, and `readyFilter != true` is true for both `false` and `null`. That is exactly the unfiltered behaviour when nothing is specified.

Take the body `{"ready":[5,0],"notReady":[7]}`. Today the result is (5, true) followed by (7, false), with the 0 skipped. Through the existing method, which passes `null`, it remains those two entries in that order. With `true` the new method gives only (5, true), and with `false` only (7, false). For `{"ready":[5]}` and a filter of `false`, the `notReady` array is missing, so the result is an empty list and not an error.

An unwanted half can use the null path that is already there. When the filter excludes an array, its variable is simply null, and the existing null checks skip the loop just as they do for a missing key. The loops themselves need no change. An id that the server lists in both arrays still appears twice without a filter, and once in each filtered result; I keep that, since merging would be a separate decision about which state wins.

One ambiguity deserves a sentence in the documentation. A body that does not parse as a JSON object returns an empty list today, and the filtered read inherits that. For someone asking who is not ready yet, an empty answer is tempting to read as "everyone is ready", so the summary says that an unreadable body gives the same result. Raising an error instead would alter what the existing call does. Several comments also need mending: the overview that counts two screen-sharing calls, the remark about which method parses the list, and the notes on the example and on the null array.

A test should feed the sample body above and pin all three filter values, including the order for `null`. It should also cover a missing `notReady` key with `false`, and check that the existing method returns the same entries as the unfiltered read. If the test can observe the request, it should confirm that the URI is identical whatever the filter is, because the filter is meant to act only on the response.

@@ -2,9 +2,10 @@
  * Sends per-user status calls and screen-sharing readiness calls to the signed-in server, and
  * reads back which users are ready. Every request URI comes from ServerApiUriBuilder. In the path
  * format, {0} is the auth token and {1} and {2} carry the course and screen ids. The background
- * and ping calls hand the raw response back to the caller. The two screen-sharing calls go through
- * RunPersonalUserFunctionAsync, which supplies the token and cancellation to their lambdas; each
- * then checks the status and disposes the response itself.
+ * and ping calls hand the raw response back to the caller. The screen-sharing requests go through
+ * RunPersonalUserFunctionAsync, which supplies the token and cancellation to their lambdas; the
+ * status is then checked and the response disposed in this file. The ready list can be read whole
+ * or narrowed to the users in one state; the narrowing happens here, not on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
             CancellationToken cancellationToken = default(CancellationToken))
         {
             // The POST carries an empty JSON object. The same ready URI, requested with GET,
-            // returns the list parsed by GetScreenSharingReadiedUsersAsync.
+            // returns the list parsed by GetScreenSharingUsersByReadyStateAsync.
             using (var response = await RunPersonalUserFunctionAsync((userToken, cancelToken) =>
             {
                 var uri = ServerApiUriBuilder.GetSignedInServerApiUri(
@@ -69,6 +70,26 @@
 
         public async Task<List<RemoteScreenSharingReadyState>> GetScreenSharingReadiedUsersAsync(long courseId,
             string screenId, ISignedInUserCore user, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // No filter: ready users first, then the users who are not ready.
+            return await GetScreenSharingUsersByReadyStateAsync(courseId, screenId, user, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the screen-sharing ready list, optionally narrowed to the users in one state.
+        /// The request is the same for every filter. An empty list can mean that no user matches,
+        /// but also that the response body was not a JSON object.
+        /// </summary>
+        /// <param name="courseId">The course that the screen belongs to.</param>
+        /// <param name="screenId">The shared screen.</param>
+        /// <param name="user">The signed-in user who makes the request.</param>
+        /// <param name="readyFilter">
+        /// true for ready users only, false for users who are not ready only, null for both.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        public async Task<List<RemoteScreenSharingReadyState>> GetScreenSharingUsersByReadyStateAsync(long courseId,
+            string screenId, ISignedInUserCore user, bool? readyFilter,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var response = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
             {
@@ -98,12 +119,12 @@
                 if (!JsonObject.TryParse(readyStateString, out json)) return readyStates;
 
                 // 子役が操作可能状態になっているユーザのリストを取得する
-                var jReady = json.SafeGetNamedArray("ready");
+                var jReady = readyFilter != false ? json.SafeGetNamedArray("ready") : null;
                 if (jReady != null)
                 {
                     foreach (var jState in jReady)
                     {
-                        // Entries that read as 0 are skipped. Example:
+                        // Entries that read as 0 are skipped. Example without a filter:
                         // {"ready":[5,0],"notReady":[7]} gives (5, true) then (7, false). Ready
                         // users come first, and duplicates are not merged.
                         var state = jState.SafeGetInt64(0);
@@ -112,8 +133,9 @@
                 }
 
                 // 子役が操作可能状態になっていないユーザのリストを取得する
-                var jNotReady = json.SafeGetNamedArray("notReady");
-                // A missing key leaves the array null and that half of the list is simply empty.
+                var jNotReady = readyFilter != true ? json.SafeGetNamedArray("notReady") : null;
+                // A missing key or a filter that excludes this half leaves the array null, and
+                // that half of the list is simply empty.
                 if (jNotReady != null)
                 {
                     foreach (var jState in jNotReady)
